ChangeTrianglesIntoValence3 can merge the same triangle more than once. In a strip of three triangles both shared edges may go, leaving a five-sided face where a quad was intended, and a vertex can end up with fewer edges than the valence test is meant to guarantee. The later merging of leftover triangles can likewise carry on after a triangle has already been absorbed. Two triangles should be joined only while both are still triangles and both end vertices still qualify, and a leftover triangle should be merged across one edge at most.

The first pass works in two steps. It walks every edge and puts it in edgesToRemove when both faces are triangles and both endpoints have a valence above 3, and then a second loop removes everything in that set. The conditions are read while the brep is untouched, but each removal changes the facts they rest on. Nothing looks at the edge again before RemoveEdgeBetweenCoplanarFaces is called, so a decision made before the first removal is trusted for all of them.

A strip of triangles A, B and C shows the result. Say every vertex has valence 5. The edge between A and B qualifies, and so does the edge between B and C, because the only duplicate check compares an edge with its own radial. Today both go: A and B become a face of 3 + 3 - 2 = 4 edges, and adding C makes 4 + 3 - 2 = 5. With a fresh test at removal time, the first join still gives the quad, the second edge then borders a four-sided face, and C stays a triangle for the pass that follows.

Valence goes stale in the same way. If two collected edges meet at a vertex of valence 4, the first removal takes it to 3 and the second to 2, even though the test asked for more than 3 each time. The cleanup of valence-2 vertices at the end then probably drops that vertex, which takes a corner away from the faces around it. Testing again stops at the first removal, because 3 is not greater than 3.

The fix I prefer is to put the whole condition in one predicate, CanJoinTrianglesAcross, and ask it both when collecting and just before removing. A set of already paired faces would cure the strip but not the valence case, since two separate pairs can share a vertex. Removing edges directly inside the collecting loop would also keep the facts fresh, but origPolyEdges is a list taken beforehand, so the loop would later meet edges that are already gone. I rely on a surviving edge reporting its current face and valence, which is probably so, because the leftover-triangle code already reads edge.Radial.PolyFace between merges.

The second pass has its own version of the fault. The scan can merge a triangle with a quad at a vertex of valence above 4, yet the loop after it is guarded only by containsLamina. It therefore runs over the same polyEdges, one of which has just been removed. Even on an edge that survived, CWPolyEdge may now lead to a side of the former quad, so the wrong edge could be taken out. Adding changed to the guard closes that path.

That loop also has no stop of its own. Take a triangle with edges e0, e1 and e2 in counter-clockwise order, visited from e0, where the scan merged nothing, the faces across e0 and e1 are hexagons without a T-vertex edge, and a quad lies across e2. At e0 the present lines remove e2, giving 3 + 4 - 2 = 5 edges. At e1 they go on to remove e0, which brings in a hexagon and makes 5 + 6 - 2 = 9. Breaking after the first merge leaves the five-sided face. Setting changed there is then pointless, as nothing reads it afterwards.

The visible effect for callers is that some triangles now survive the first pass that used to be swallowed. The caller probably runs SplitTrianglesAnd5Sided next, which should pick up what remains. Which pair in a strip wins still depends on edge order, and I leave that alone, as choosing the best pairing is a separate question.

Tests should pin the three-triangle strip, expecting one quad and one triangle after the first pass, and two disjoint pairs meeting at a valence-4 vertex, expecting only one join. For the second pass, one case should have a triangle merged by the scan while another neighbour has more than four edges, and another should have two such neighbours and expect a single merge. An isolated pair with high-valence ends must still become a quad.

@@ -344,23 +344,19 @@
             {
                 // Collects edges shared by two triangles where both endpoints have valence above
                 // 3. Checking the radial against the set keeps only one half of each shared edge.
-                if (!edgesToRemove.Contains(edge) && edge.IsManifold() && edge.PolyFace != null && edge.PolyFace.GetNumberOfPolyEdges() == 3)
-                {
-                    IwPolyEdge radialEdge = edge.Radial;
-                    if (radialEdge.PolyFace != null && radialEdge.PolyFace.GetNumberOfPolyEdges() == 3)
-                    {
-                        if (!edgesToRemove.Contains(radialEdge))
-                        {
-                            if (edge.StartVertex.ComputeValence() > 3 && edge.EndVertex.ComputeValence() > 3)
-                            {
-                                edgesToRemove.Add(edge);
-                            }
-                        }
-                    }
+                if (CanJoinTrianglesAcross(edge) && !edgesToRemove.Contains(edge.Radial))
+                {
+                    edgesToRemove.Add(edge);
                 }
             }
             foreach (IwPolyEdge edge in edgesToRemove)
             {
+                // An earlier removal in this loop may have turned one of the two triangles into a
+                // quad or lowered the valence of an endpoint, so the edge is tested again.
+                if (!CanJoinTrianglesAcross(edge))
+                {
+                    continue;
+                }
                 // Removing the shared edge joins the two triangles into one four-sided face.
                 OrigPoly.RemoveEdgeBetweenCoplanarFaces(edge, true, null);
             }
@@ -404,7 +400,8 @@
                             }
                             // At a vertex with valence above 4, the triangle is merged with a
                             // neighbouring quad across this edge, or else across the edge before
-                            // it. The scan stops after one merge.
+                            // it. The scan stops after one merge, and the second merge loop below is
+                            // then skipped.
                             if(edge.StartVertex.ComputeValence() > 4)
                             {
                                 if(edge.IsManifold() && edge.Radial.PolyFace.GetNumberOfPolyEdges()==4)
@@ -423,16 +420,17 @@
                                 break;
                             }
                         }
-                        // Merges across the previous edge whenever the neighbour across this edge
-                        // has more than four edges and no T-vertex edge.
-                        if (!containsLamina)
+                        // Merges across the previous edge when the neighbour across this edge has
+                        // more than four edges and no T-vertex edge. One merge uses the triangle
+                        // up, so the loop stops there and never starts if the scan already merged.
+                        if (!containsLamina && !changed)
                         {
                             foreach (IwPolyEdge edge in polyEdges)
                             {
                                 if (edge.IsManifold() && edge.Radial.PolyFace.GetNumberOfPolyEdges() > 4 && edge.Radial.PolyFace.FindTVertexEdgeOfFace() == null)
                                 {
                                     OrigPoly.RemoveEdgeBetweenCoplanarFaces(edge.CWPolyEdge, true, null);
-                                    changed = true;
+                                    break;
                                 }
                             }
                         }
@@ -442,6 +440,22 @@
             // Edge removals can leave vertices with only two edges and can repeat faces, so both
             // are cleaned up at the end.
             OrigPoly.RemoveValence2VerticesAndDeleteDuplicateFaces();
+        }
+        /// <summary>
+        /// True when the edge separates two triangles and both of its endpoints have a valence
+        /// above 3, so that each keeps at least three edges once this one is removed.
+        /// </summary>
+        private bool CanJoinTrianglesAcross(IwPolyEdge edge)
+        {
+            if (!edge.IsManifold() || edge.PolyFace == null || edge.Radial.PolyFace == null)
+            {
+                return false;
+            }
+            if (edge.PolyFace.GetNumberOfPolyEdges() != 3 || edge.Radial.PolyFace.GetNumberOfPolyEdges() != 3)
+            {
+                return false;
+            }
+            return edge.StartVertex.ComputeValence() > 3 && edge.EndVertex.ComputeValence() > 3;
         }
         /// <summary>
         /// Handles faces with fewer than four edges or exactly five. Pentagons that hold a T-vertex
